In hidden rounds of the tapping mini-game only one target is visible at first, and the rest appear only when the player lands a hit. A player who keeps missing that target sees nothing new until time runs out, so the whole round hangs on one tap. When a hidden round goes a while without a hit, another hidden target should fade in, one at a time, with a slightly longer wait at higher difficulty. What a hit reveals, the round length, rounds without hidden targets and tutorial rounds should stay as they are.

In a hidden round, InstantiateTarget hides every target except the one whose spawn index comes first in _targetOrder. From then on the only thing that brings another target into view is RevealNextHiddenTarget, and its only trigger is a hit, inside the _hasHiddenTargets branch of OnTargetHit. There is no second path, so the pace of the round depends entirely on the player's first successful tap.

That is the weakness. PlayGameCoroutine adds up frame time and does nothing else until the round length has passed, so a player who misses the single moving target spends the rest of the round chasing the same one. Nothing on screen changes, and the remaining targets, which count towards the total, never get a chance to be tapped.

Take a hidden round at difficulty 0.8 with ten targets and no hit at all. Today _nextRevealTarget stays at 0 from start to finish and exactly one target is ever visible. I want the round to offer something new after a short dry spell, without handing over the whole board.

The natural measure is time since the last hit. I considered waiting until no visible target is left, but that state does not occur while hidden ones remain: position 0 is visible from the start and each hit removes one target while revealing up to two. The stuck player is one who has a visible target and cannot land on it, so the trigger has to be elapsed time and not an empty screen.

The coroutine is the right place to measure it. It already runs once per frame for exactly the life of the round, so a call next to the existing time sum gives me a clock that starts and stops with the game. A separate coroutine or InvokeRepeating would need its own cancelling at the end of the round, which is more state to keep consistent for no gain.

The wait should follow difficulty, the same way Reset already derives _totalTime with Mathf.Lerp. I pick 0.8 seconds at the low end and 1.2 at the high end, so harder rounds give help later. At difficulty 0.8 that makes 1.12 seconds. Computing it in Reset, right after the round length, means it always uses the difficulty that was just read, and the timer is cleared at the same point.

With those values the untouched round at difficulty 0.8 plays out differently. It lasts 4.2 seconds, and new targets begin to appear at about 1.12, 2.24 and 3.36 seconds, give or take a frame each time. The player ends with four visible targets out of ten where there is one today. That is help, but it is still far less than what steady tapping gives.

Hits must keep their present reward. RevealNextHiddenTarget currently fixes two targets and a 0.1 second reveal in its body, so I let it take the count and the reveal time as arguments and have OnTargetHit pass those same two values. The idle path passes one target and 0.3 seconds, a softer entrance that does not look like the response to a tap. Sharing the method keeps a single cursor into _targetOrder, so the two paths can never reveal the same position twice.

The order in which they mix is worth spelling out. Suppose the first hit lands at 0.5 seconds: positions 1 and 2 appear, as now. If no further hit comes, position 3 appears alone at about 1.62 seconds, and the next hit then reveals positions 4 and 5. Under the present code that second hit would reveal 3 and 4. A hit still advances two places; it simply starts from wherever the cursor stands.

Every hit in a hidden round has to set the idle timer back to zero, otherwise a player tapping well would still collect extra targets on a fixed beat. The reset goes in the same branch of OnTargetHit as the reveal. The idle path clears the timer as well once it fires, so the next target needs another full wait and does not follow on the next frame.

The end of the list needs care. The existing loop keeps counting past the last position and skips anything outside _targetOrder, so the cursor can already overshoot. The idle check therefore stops as soon as _nextRevealTarget is at or beyond Count - 1. With ten targets that is position 9, the last one, and after it there is nothing left to show, so the timer stops running too.

Tutorial rounds I leave out deliberately. The loop condition shows that a tutorial waits until every target is hit, so a player there cannot run out of time, and OnTargetHit moves the hand along as targets are tapped. Extra targets fading in while the hand points at one would only distract from it. Rounds without hidden targets leave through the same early return and never touch the timer.

For the rest of the program the change is small. RangerTurn calls StartGame with a move name and uses the result as its transition time, and the line in Reset that sets _totalTime keeps its formula. What can shift is the score of a struggling player, who now has more to tap; the score probably also feeds the stored difficulty, so after some play the feel of the 0.8 to 1.2 range should be checked. The comments that say hidden targets appear only through hits need rewording as well.

A test should pin down four things with a fixed difficulty and a known _targetOrder. With no hits, position 1 is revealed once the wait has passed and not before it. A hit just before the wait ends reveals two targets and restarts the clock. Once the last position is revealed, further idle time sends no more reveal messages. And a tutorial round, or one without hidden targets, sends none from idle time however long it runs.

@@ -5,7 +5,8 @@
  * hidden. It then spawns the targets along one, two or three circles, attaches charge particles to
  * the ranger's weapon, starts a per-frame coroutine and returns the round length. Each target
  * reports hits to OnTargetHit, which counts the hit, bursts particles, plays a sound chosen by
- * progress and reveals hidden targets or moves the tutorial hand. When time runs out, EndGame
+ * progress and reveals hidden targets or moves the tutorial hand. In hidden rounds outside the
+ * tutorial, going too long without a hit also reveals another target. When time runs out, EndGame
  * turns hits over target count into a score, reports it, destroys everything spawned and flags the
  * turn as finished.
  */
@@ -98,6 +99,38 @@
     /// visible at spawn.
     /// </summary>
     private int _nextRevealTarget = 0;
+
+    /// <summary>
+    /// Each hit in a hidden round reveals this many targets, each over this many seconds.
+    /// </summary>
+    const int _numHitReveals = 2;
+    const float _hitRevealTime = 0.1f;
+
+    /// <summary>
+    /// Going too long without a hit in a hidden round reveals fewer targets than a hit does, and
+    /// more slowly, so that it does not look like the response to a tap.
+    /// </summary>
+    const int _numIdleReveals = 1;
+    const float _idleRevealTime = 0.3f;
+
+    /// <summary>
+    /// Bounds in seconds of the wait without a hit before an idle reveal. Reset lerps between them
+    /// by difficulty, so harder rounds help later. For example, difficulty 0.8 gives a wait of 1.12
+    /// seconds in a round of 4.2 seconds.
+    /// </summary>
+    const float _minIdleRevealDelay = 0.8f;
+    const float _maxIdleRevealDelay = 1.2f;
+
+    /// <summary>
+    /// Wait for the current round, between the two bounds above.
+    /// </summary>
+    private float _idleRevealDelay = _maxIdleRevealDelay;
+    /// <summary>
+    /// Seconds since the last hit or idle reveal. It only runs in hidden rounds outside the
+    /// tutorial.
+    /// </summary>
+    private float _timeWithoutHit = 0.0f;
+
     /// <summary>
     /// Index in _targetList of the target showing the tutorial hand, or -1 before any has been
     /// chosen.
@@ -141,6 +174,9 @@
         _difficulty = GameData.Instance.data.difficulty.GetCurrentDifficulty( DifficultySettings.diffGameType.gt_blaster );
         // Example: difficulty 0.5 gives a round of 3.75 seconds.
         _totalTime = Mathf.Lerp( _minTime, _maxTime, _difficulty );
+        // Example: difficulty 0.8 gives a wait of 1.12 seconds.
+        _idleRevealDelay = Mathf.Lerp( _minIdleRevealDelay, _maxIdleRevealDelay, _difficulty );
+        _timeWithoutHit = 0.0f;
 
         _numTargetsHit = 0;
         _nextRevealTarget = 0;
@@ -325,12 +361,14 @@
 
     /// <summary>
     /// Adds up frame time until the round length has passed. In a tutorial it also keeps waiting
-    /// until every target has been hit, so a tutorial round has no time limit.
+    /// until every target has been hit, so a tutorial round has no time limit. The same frame time
+    /// drives the idle reveal of hidden targets.
     /// </summary>
     IEnumerator PlayGameCoroutine() {
         float time = 0.0f;
         while( time < _totalTime || ( _isTutorial && _numTargetsHit < _numTargets ) ) {
             time += Time.deltaTime;
+            UpdateIdleReveal( Time.deltaTime );
             yield return null;
         }
 
@@ -375,7 +413,9 @@
         }
 
         if( _hasHiddenTargets ) {
-            RevealNextHiddenTarget();
+            // A hit restarts the wait for the next idle reveal.
+            _timeWithoutHit = 0.0f;
+            RevealNextHiddenTarget( _numHitReveals, _hitRevealTime );
         }
 
         // The hand moves on only when the tapped target was the one showing it; hits on other
@@ -389,17 +429,33 @@
     }
 
     /// <summary>
-    /// Advances two places in _targetOrder per hit and reveals those targets over 0.1 seconds.
-    /// Position 0 is visible from the start, so the first hit reveals positions 1 and 2, the second
-    /// hit 3 and 4, and so on. Positions past the end are counted but skipped, and destroyed
-    /// targets are skipped by the null check.
-    /// </summary>
-    void RevealNextHiddenTarget() {
-        int numRevealed = 2;
+    /// Called every frame of a round. Once _idleRevealDelay seconds pass without a hit, it reveals
+    /// the next hidden target and starts waiting again. Tutorial rounds are left alone, because
+    /// they have no time limit and the hand already points at a target.
+    /// </summary>
+    void UpdateIdleReveal( float deltaTime ) {
+        if( !_hasHiddenTargets || _isTutorial ) return;
+        // The last position has been revealed, so nothing is left to show.
+        if( _nextRevealTarget >= _targetOrder.Count - 1 ) return;
+
+        _timeWithoutHit += deltaTime;
+        if( _timeWithoutHit < _idleRevealDelay ) return;
+
+        _timeWithoutHit = 0.0f;
+        RevealNextHiddenTarget( _numIdleReveals, _idleRevealTime );
+    }
+
+    /// <summary>
+    /// Advances numRevealed places in _targetOrder and reveals those targets over revealTime
+    /// seconds. Position 0 is visible from the start, so without idle reveals the first hit reveals
+    /// positions 1 and 2, the second hit 3 and 4, and so on. An idle reveal takes the next single
+    /// position, and later hits continue after it. Positions past the end are counted but skipped,
+    /// and destroyed targets are skipped by the null check.
+    /// </summary>
+    void RevealNextHiddenTarget( int numRevealed, float revealTime ) {
         for( int i = 0; i < numRevealed; i++ ) {
             _nextRevealTarget++;
             if( _nextRevealTarget < _targetOrder.Count ) {
-                float revealTime = 0.1f;
                 if( _targetList[_targetOrder[_nextRevealTarget]] != null ) {
                     _targetList[_targetOrder[_nextRevealTarget]].transform.Find( "RotatingTarget" ).SendMessage( "RevealTarget", revealTime );
                 }
@@ -707,7 +763,7 @@
 
         // In hidden rounds, every target except the one whose spawn index comes first in
         // _targetOrder is hidden immediately (time 0). RevealNextHiddenTarget shows the rest as
-        // hits come in.
+        // hits come in, or one at a time when too long passes without a hit.
         if( _hasHiddenTargets ) {
             if( _targetSpawnIndex != _targetOrder[0] ) {
                 float unfadeOutTime = 0.0f;
